The audio manager reaches the emulator interface through the same long chain in four places, and looks up its AudioSource separately in play and stop. The sample sub-menu fills its labels in two loops, one for captured samples and one for empty places, while opening a sample checks the slot bounds its own way. Opening with an entry that is not one of the sample entries throws instead of doing nothing. Each piece of this logic should live in one place, so the menu and the previews stay consistent as they change. Nothing else should behave differently.

The class does three jobs: it starts and stops capture, it keeps the Edit menu's sample sub-menu in step with the captured samples, and it plays two kinds of preview. Each job has grown its own copy of small details. The interface is reached as MainMenuManager.Instance.uiInterface in ToggleAudioCapture, PlayAudio, StopAudio and OnAudioFilterRead. The replacement preview calls GetComponent<AudioSource>() once in PlayWaveAudio and again in StopWaveAudio. Neither is wrong, but a reader has to check every copy to know they all mean the same thing.

The sample sub-menu shows the most awkward duplication. SampleEntryRefresh clears sampleHashes, walks project.audioSources, and, while the list is shorter than sampleEntries, writes the sample's audioName into the next entry and records its key. After that, a second loop runs from sampleHashes.Count to the end of sampleEntries and writes the place number followed by a dot. So the rule that sets a label is split across two loops. The foreach also keeps iterating after every entry is full, because its test only skips the body and never leaves the loop. OpenSampleEntry then decides whether a slot holds a sample with its own test, i < sampleHashes.Count.

That last test has a real gap. System.Array.IndexOf returns -1 for an entry that is not in sampleEntries. When at least one sample has been captured, -1 < sampleHashes.Count is true, and sampleHashes[-1] throws ArgumentOutOfRangeException. When nothing has been captured the same call does nothing. So the outcome depends on capture state rather than on the entry.

My plan is to make one question, "does slot i hold a captured sample, and which one", answerable in one place, and have both the labels and the opening use it. A small private TryGetSampleHash(int slot, out uint2 hash) returns true only for 0 <= slot < sampleHashes.Count and hands back the key. SampleEntryRefresh then does two clearly separate things. First it collects up to sampleEntries.Length keys, leaving the foreach with break once the list is full. Then it runs a single loop over every entry, writing either project.audioSources[hash].audioName or i.ToString() + ".". OpenSampleEntry becomes a TryGetSampleHash call on the IndexOf result, followed by OpenAudioReplace.

I considered keeping the two loops and only adding i >= 0 to OpenSampleEntry. That would close the crash but leave the slot rule written twice, which is the actual weakness. I also considered building a list of names next to sampleHashes, so the label loop would not look up the dictionary again. That is a second parallel list that has to stay in step with the first. Looking the name up by key, as OpenAudioReplace already does with modProject.audioSources[hash], keeps one list as the single source of truth.

The extra lookup is safe. A key only enters sampleHashes from the foreach over project.audioSources, inside the check that project and its audioSources are non-null. So whenever TryGetSampleHash returns true in the label loop, project is non-null and the key is present. The lookup happens right after collection in the same call, so the dictionary cannot change in between. The cost is one lookup per filled entry per refresh, which is small next to the text assignments the refresh already makes every frame in the menu from Update.

Here is an example with three captured samples and eight entries. Today the foreach writes three names into entries 0 to 2 and records three keys, and the second loop writes "3." through "7." into entries 3 to 7. With the new shape, collection stops at three keys because the dictionary runs out. The single loop writes the same three names from the keys and the same "3." through "7." for the rest. If twelve samples were captured, today's foreach visits all twelve and ignores the last four. The new one stops after the eighth key, and the labels come out the same.

For OpenSampleEntry, take the same three samples. An entry at index 1 opens the second key both today and afterwards. An entry at index 5 does nothing in both cases, since 5 is not below 3. A MainMenuMenuEntry that is not in sampleEntries throws today but does nothing afterwards. This is the one difference a caller could notice. Calls that pass one of the sample entries, which is how the menu is wired, behave as before.

For the previews, I give the class two private properties. UIInterface returns MainMenuManager.Instance.uiInterface. WaveSource returns GetComponent<AudioSource>(). Both are computed on every access, so nothing is cached and the component is fetched at the same moments as today. ToggleAudioCapture keeps its local variable but fills it from UIInterface. PlayAudio, StopAudio and OnAudioFilterRead call through the property. StopWaveAudio becomes WaveSource.Stop().

PlayWaveAudio currently mixes turning the replacement's integer samples into a clip with setting up the playback. I move the first part into CreateWaveClip, which returns null when audioData is null or empty. PlayWaveAudio returns early on null, exactly as it returns early today on the same condition, and before touching the AudioSource. The clip is still named srcData.audioName, still mono, still at data.sampleRate, with each value divided by 32768.0f. The pitch stays Mathf.Pow(1.059462f, data.pitchAdj), so a pitchAdj of 12 still gives about 2.0. Volume, loop and the Play call are unchanged and in the same order.

The doc comments stay accurate. The one on SampleEntryRefresh still describes named entries followed by numbered places. The one on PlayWaveAudio still describes rate, pitch, volume and looping, which all remain in that method. The new helpers get short comments of their own. No public member changes name or signature. Setting sampleEntries from the scene builder, and calling PlayWaveAudio, StopWaveAudio, PlayAudio and StopAudio from the overlay and the entries, all compile and behave as they do now.

A test should pin down the labels for zero, some and more-than-capacity captured samples: names first, then "n." for the remaining indices. It should check that opening entry i opens the i-th captured key and that opening a place past the captured ones does nothing. It should also check that opening an entry outside sampleEntries does nothing, even when samples exist. For the preview, an empty audioData should leave the AudioSource's clip untouched, and a non-empty one should produce a clip of the same length at the replacement's sample rate.

@@ -13,13 +13,25 @@
     public MainMenuMenuEntry[] sampleEntries;
     List<uint2> sampleHashes = new List<uint2>();
 
+    // The emulator interface that capture and the decoded game sample go through.
+    EmuUIInterface UIInterface
+    {
+        get { return MainMenuManager.Instance.uiInterface; }
+    }
+
+    // The source the replacement preview plays through.
+    AudioSource WaveSource
+    {
+        get { return GetComponent<AudioSource>(); }
+    }
+
     /// <summary>
     /// Starts or ends capture. Samples are recorded into the mod project only while a mod is set,
     /// so the mod the overlay edits is the one in use, or a new empty one that is set.
     /// </summary>
     public void ToggleAudioCapture()
     {
-        EmuUIInterface uiInterface = MainMenuManager.Instance.uiInterface;
+        EmuUIInterface uiInterface = UIInterface;
         if (uiInterface.IsInAudioCaptureMode())
         {
             uiInterface.EndAudioCapture();
@@ -51,24 +63,33 @@
         {
             foreach (var source in project.audioSources)
             {
-                if (sampleHashes.Count < sampleEntries.Length)
-                {
-                    sampleEntries[sampleHashes.Count].text.text = source.Value.audioName;
-                    sampleHashes.Add(source.Key);
-                }
+                if (sampleHashes.Count == sampleEntries.Length)
+                    break;
+                sampleHashes.Add(source.Key);
             }
         }
-        for (int i = sampleHashes.Count; i < sampleEntries.Length; i++)
+        for (int i = 0; i < sampleEntries.Length; i++)
         {
-            sampleEntries[i].text.text = i.ToString() + ".";
+            uint2 hash;
+            sampleEntries[i].text.text = TryGetSampleHash(i, out hash)
+                ? project.audioSources[hash].audioName
+                : i.ToString() + ".";
         }
+    }
+
+    // Whether a place in the sample sub-menu holds a captured sample, and its hash if it does.
+    bool TryGetSampleHash(int slot, out uint2 hash)
+    {
+        bool filled = slot >= 0 && slot < sampleHashes.Count;
+        hash = filled ? sampleHashes[slot] : default(uint2);
+        return filled;
     }
 
     public void OpenSampleEntry(MainMenuMenuEntry entry)
     {
-        int i = System.Array.IndexOf(sampleEntries, entry);
-        if (i < sampleHashes.Count)
-            OpenAudioReplace(sampleHashes[i]);
+        uint2 hash;
+        if (TryGetSampleHash(System.Array.IndexOf(sampleEntries, entry), out hash))
+            OpenAudioReplace(hash);
     }
 
     // In the menu, the sample sub-menu follows the capture.
@@ -80,12 +101,12 @@
 
     public void PlayAudio(AudioSourceData data)
     {
-        MainMenuManager.Instance.uiInterface.PlayAudio(data);
+        UIInterface.PlayAudio(data);
     }
 
     public void StopAudio()
     {
-        MainMenuManager.Instance.uiInterface.StopAudio();
+        UIInterface.StopAudio();
     }
 
     /// <summary>
@@ -94,18 +115,12 @@
     /// </summary>
     public void PlayWaveAudio(ModData.AudioReplace data, AudioSourceData srcData)
     {
-        if (data.audioData == null || data.audioData.Length == 0)
+        AudioClip clip = CreateWaveClip(data, srcData.audioName);
+        if (clip == null)
         {
             return;
         }
-        float[] samples = new float[data.audioData.Length];
-        for (int i = 0; i < samples.Length; i++)
-        {
-            samples[i] = data.audioData[i] / 32768.0f;
-        }
-        AudioClip clip = AudioClip.Create(srcData.audioName, samples.Length, 1, data.sampleRate, false);
-        clip.SetData(samples, 0);
-        AudioSource source = GetComponent<AudioSource>();
+        AudioSource source = WaveSource;
         source.clip = clip;
         source.pitch = Mathf.Pow(1.059462f, data.pitchAdj);
         source.volume = data.volAdj;
@@ -113,9 +128,29 @@
         source.Play();
     }
 
+    /// <summary>
+    /// Builds a mono clip of a replacement's samples at its sample rate, or returns null if it
+    /// has no samples.
+    /// </summary>
+    AudioClip CreateWaveClip(ModData.AudioReplace data, string clipName)
+    {
+        if (data.audioData == null || data.audioData.Length == 0)
+        {
+            return null;
+        }
+        float[] samples = new float[data.audioData.Length];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] = data.audioData[i] / 32768.0f;
+        }
+        AudioClip clip = AudioClip.Create(clipName, samples.Length, 1, data.sampleRate, false);
+        clip.SetData(samples, 0);
+        return clip;
+    }
+
     public void StopWaveAudio()
     {
-        GetComponent<AudioSource>().Stop();
+        WaveSource.Stop();
     }
 
     /// <summary>
@@ -124,6 +159,6 @@
     /// </summary>
     void OnAudioFilterRead(float[] data, int channels)
     {
-        MainMenuManager.Instance.uiInterface.PopulateAudio(data, channels);
+        UIInterface.PopulateAudio(data, channels);
     }
 }
